The separator control carries more scaffolding than a one-line widget needs. Its starting state is spread over a field declared between methods, the constructor and a separate designer method. It overrides disposal for a container that is never created, and the painted height of 2 is written out twice in the paint code. Anyone changing the control has to read all of this to learn that little of it matters. Please simplify it so that each starting value and the line height live in one obvious place. Dialogs using the control must see no difference in its members, defaults, size or drawing.

The control has a small job: set itself up, hold a border style and a lock flag, and draw one line. The code around that job is mostly the shape a form designer leaves behind. The constructor calls InitializeComponent, which sets scaling, name and size, and then carries on with painting styles, the back color and TabStop. The default border style sits apart from the other fields, just above the constructor. To answer "what does a new separator look like", I have to visit three places.

The disposal code is the clearest piece of surplus. The components field has no initialiser, and neither the constructor nor InitializeComponent assigns it. The class is not partial and the field is private, so no other file can fill it in. That makes components != null false on every call. With disposing true, the present override skips the inner block and calls base.Dispose(true); with disposing false, it calls base.Dispose(false). Without the override, the same calls reach the base class directly. I can therefore drop the field and the override together and lose no cleanup.

I considered keeping the container in case the control later gains a timer or tooltip. It would be cheap to bring back then, and today it suggests an owned resource that does not exist. The alternative of assigning a real Container just to justify the override would add an object with nothing in it, which is the wrong direction for a control this size.

InitializeComponent has one caller and no children to create, so I fold its body into the constructor. Order matters here. The scaling dimensions, the scaling mode and the size are set between SuspendLayout and ResumeLayout(false), and I keep that bracket and sequence exactly. Setting the size with layout live could let automatic scaling act on it during construction, so dropping those two calls as noise would be a risk with little gain. The painting styles, the transparent back color and TabStop still follow afterwards, as they do now.

The height is the other repetition. OnPaint assigns 2 to Height and then passes a separate literal 2 as the height of the rectangle given to DrawBorder3D. These are the same fact: the control is as tall as the area its line is drawn in. If someone changed only one, the drawing area and the control would disagree. One private constant, LineHeight, says it once. It is tempting to go further and enforce the height when bounds are set, instead of inside the paint handler, but then a separator that has not been painted yet would report a different height from today. That is a behaviour change, so the assignment stays in OnPaint.

A concrete case: a new separator starts at 226 by 12. On its first paint at that width, the present code sets the height to 2 and calls DrawBorder3D with 0, 0, 226, 2, the Etched style and the top side. The new code does precisely that, with both 2s coming from the constant. If a parent has made it 300 by 20 instead, both versions bring the height to 2 and draw across a width of 300.

Callers constrain the surface. The dialogs construct the control with no arguments, call SetBorderStyle with Border3DStyle.Etched, and in most cases call SetIsLocked(false). Those signatures stay put. The return and parameter types of the border style accessors lose their namespace prefix, but with System.Windows.Forms imported they are the same type, so callers compile unchanged. The explicit call to the parameterless base constructor goes as well, since the language makes it anyway. Moving the borderStyle field beside isLocked does not alter its Etched default.

Two loose ends come with this. The System.ComponentModel import has no purpose once the container field is gone, so it goes too. The comment in OnPaint says the 226x12 size is set in InitializeComponent, which would become false, so it has to point to the constructor. One cost I accept is that opening this control itself on a design surface may make the tool generate a fresh InitializeComponent; for a control with no child components I think the plainer class is worth that.

A test should pin the visible state, not the structure. A freshly built separator should have the name wdHorzLine, size 226 by 12, scaling dimensions of 6 by 13 in font mode, a transparent back color, TabStop false and an Etched border style. After painting, its height should be 2 and its width untouched. Disposing it should leave IsDisposed true, including when Dispose is called twice. All of these hold for the present code as well, so the same checks can be written first and kept through the cleanup.

@@ -4,7 +4,6 @@
  * and its setter invalidates so the line is redrawn in the new style. The lock flag is stored and
  * returned but not read by the painting code.
  */
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,15 +11,18 @@
 {
     public class HorizontalSeparator : UserControl
     {
+        // Height of the control once painted, and of the rectangle its line is drawn in.
+        private const int LineHeight = 2;
+
         private bool isLocked;
-        private System.ComponentModel.IContainer components;
+        private Border3DStyle borderStyle = Border3DStyle.Etched;
 
-        public System.Windows.Forms.Border3DStyle GetBorderStyle()
+        public Border3DStyle GetBorderStyle()
         {
             return this.borderStyle;
         }
 
-        public void SetBorderStyle(System.Windows.Forms.Border3DStyle value)
+        public void SetBorderStyle(Border3DStyle value)
         {
             this.borderStyle = value;
             this.Invalidate();
@@ -36,12 +38,17 @@
             this.isLocked = value;
         }
 
-        private System.Windows.Forms.Border3DStyle borderStyle = System.Windows.Forms.Border3DStyle.Etched;
+        public HorizontalSeparator()
+        {
+            // Layout stays suspended while the scaling settings and the starting size are set,
+            // so that setting them does not trigger a layout pass.
+            this.SuspendLayout();
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.Name = "wdHorzLine";
+            this.Size = new Size(226, 12);
+            this.ResumeLayout(false);
 
-        public HorizontalSeparator()
-            : base()
-        {
-            InitializeComponent();
             // With UserPaint and AllPaintingInWmPaint, OnPaint alone draws the control, into an
             // off-screen buffer.
             this.SetStyle(ControlStyles.UserPaint
@@ -55,31 +62,12 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // This overrides the 226x12 size set in InitializeComponent and any size a parent
+            // This overrides the 226x12 size set in the constructor and any size a parent
             // assigns, so once painted the control is 2 pixels tall.
-            this.Height = 2;
+            this.Height = LineHeight;
             // Border3DSide.Top draws only the upper edge, across the full width.
-            ControlPaint.DrawBorder3D(e.Graphics, 0, 0, this.Width, 2
+            ControlPaint.DrawBorder3D(e.Graphics, 0, 0, this.Width, LineHeight
                 , this.GetBorderStyle(), Border3DSide.Top);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Name = "wdHorzLine";
-            this.Size = new System.Drawing.Size(226, 12);
-            this.ResumeLayout(false);
         }
     }
 }
